The ground spot under an item is a separate object that is not parented to the item. When the item's GameObject is deactivated, for example when it is collected or pooled, the glow above it vanishes but the spot stays on the ground at its last position. The spot should follow the item's active state: off while the item is inactive, and back on reactivation only if the item was showing it.

The item quad is built as a child of the item, so it disappears whenever the item's GameObject is deactivated. The ground spot is built with a null parent on purpose, because the item floats and the spot must not bob with it. The cost is that nothing ties the spot's visibility to the item's active state. Apply switches `_groundRenderer` on, and only Apply, Hide or OnDestroy ever switch it off or remove it. If the item is set inactive without Hide being called first, the spot stays rendered. LateUpdate no longer runs on an inactive object, so the spot also stops following and sits at the item's last world position. The same happens if only this component is disabled.

Unity already reports both cases through OnDisable, so I hide the spot there. I don't want to destroy it and rebuild it on OnEnable. EnsureBuilt treats a built `_glowRenderer` as "done" and would not make a new spot, and Hide's own contract is that the quads stay built for the next Apply. Re-enabling on OnEnable is the harder half. Switching the renderer on unconditionally would bring back a spot that Hide had turned off. Reading `showGroundSpot` isn't enough either, because it says nothing about whether the item was hidden. So I keep a small private flag, `_groundSpotWanted`. Apply sets it from `showGroundSpot`, Hide clears it, and OnEnable restores the renderer from it.

Apply can also run while the item is inactive. Today it would switch the spot on even then. I change it to enable the renderer only when the flag is set and `isActiveAndEnabled` is true. If the item is inactive, the renderer stays off and OnEnable shows the spot later. OnDisable also runs just before OnDestroy and on shutdown. Every access goes through the existing Unity null check on `_groundRenderer`, so a spot that is already destroyed or was never built is harmless. On reactivation the spot may briefly have a stale position. When the item is activated during Update, LateUpdate probably moves the spot before the frame renders, because it now sees an enabled renderer. LateUpdate itself needs no change.

Example: Apply runs with `showGroundSpot` true, then the item is set inactive. Today the glow quad vanishes and the ground renderer stays enabled at the last position. With the change, OnDisable turns the spot off. SetActive(true) turns it back on, and LateUpdate moves it under the item. Second example: Hide runs and then the item is deactivated and reactivated. Hide clears the flag, so OnEnable leaves the spot off, which matches what Hide asked for.

A test should pin down four things. Deactivating an applied item leaves the spot renderer disabled. Reactivating it brings the spot back only if the last call was Apply and not Hide. Calling Apply on an inactive item does not show the spot until the item is active again. Components built with `showGroundSpot` off have no spot at all and behave as before.

@@ -75,6 +75,11 @@
         /// </summary>
         MaterialPropertyBlock _properties;
         Transform _groundTransform;
+        /// <summary>
+        /// Whether the last Apply or Hide left the ground spot on. OnEnable restores this value
+        /// after the item was deactivated.
+        /// </summary>
+        bool _groundSpotWanted;
 
         /// <summary>
         /// Does nothing visible without a material: EnsureBuilt leaves _glowRenderer null, so the
@@ -115,9 +120,11 @@
             // GetBaseIntensity is not reached here, since this path needs a material.
             _properties.SetFloat(IntensityId, GetBaseIntensity() * groundSpotStrength);
             _groundRenderer.SetPropertyBlock(_properties);
-            // Enabled by the current showGroundSpot value. The spot only exists if the flag was
-            // set when EnsureBuilt ran.
-            _groundRenderer.enabled = showGroundSpot;
+            // Wanted by the current showGroundSpot value. The spot only exists if the flag was
+            // set when EnsureBuilt ran. While the item is inactive the spot stays off; OnEnable
+            // switches it on later.
+            _groundSpotWanted = showGroundSpot;
+            _groundRenderer.enabled = _groundSpotWanted && isActiveAndEnabled;
         }
 
         /// <summary>
@@ -130,6 +137,26 @@
                 _glowRenderer.enabled = false;
             }
 
+            _groundSpotWanted = false;
+            if (_groundRenderer)
+            {
+                _groundRenderer.enabled = false;
+            }
+        }
+
+        void OnEnable()
+        {
+            // Back after deactivation: show the spot again if the last Apply asked for it.
+            if (_groundRenderer)
+            {
+                _groundRenderer.enabled = _groundSpotWanted;
+            }
+        }
+
+        void OnDisable()
+        {
+            // The spot is not a child, so deactivating the item does not hide it. Without this it
+            // would stay on the ground at the last position, and LateUpdate no longer moves it.
             if (_groundRenderer)
             {
                 _groundRenderer.enabled = false;
